A metal row in the appraisal stays silent when its input does not count. If someone types a weight that cannot be read, or one that is zero or negative, the text stays in the field while the weight is stored as 0 and the value simply goes blank. A stored fineness that the metal's alloy choice does not offer likewise leaves the alloy empty without a word. The row should supply a short German explanation for both cases that the page can display, and a way to tell whether there is one. Blank weights stay uncommented, and computed values and stored data stay as they are.

The weight field has two truths that can drift apart. The GewichtText setter keeps whatever is typed in _gewichtText, and separately sets Modell.Gewicht to the parsed number only if Zahl delivers one and it is greater than 0; otherwise the model gets 0. Keeping the typed text is right, because rewriting it under the cursor would be unpleasant. But the row then holds a text that looks like a weight and a model that says there is none, and nothing on the row expresses that difference.

The consequence shows up in Rechnen. It fills WertText and FeinText only when Modell.Gewicht is greater than 0 and leaves both empty otherwise. So a mistyped weight, a zero and an untouched field all end in the same blank value. In an appraisal that matters: a piece can go out with one metal contributing nothing, and the only clue is an absence that looks exactly like a row still to be filled in.

The alloy has the same kind of silence. The Legierung getter looks for an offered alloy whose Promille equals the stored one and returns null when there is none. The stored fineness is still in the model, though, and Rechnen hands that model to the service for the value, so the fineness presumably still counts. The user would see an empty choice beside a computed amount, with no hint about which fineness is behind it.

I want one text on the row, Hinweis, that covers both cases, plus HatHinweis so a view can hide the line or mark the row. Rejecting bad input in the setter is the obvious alternative, but it would break the deliberate behaviour that the typed text is kept as entered. Writing the message into WertText is another, yet that property is documented as the metal value, and whoever uses it as an amount would suddenly get a sentence. A separate property leaves every existing text alone.

Hinweis is computed on demand from the model and the typed text rather than stored. That way a freshly built row already answers correctly for a saved fineness that is not on offer, and there is no second state to keep in step. The two partial texts come from GewichtHinweis and FeingehaltHinweis; non-empty ones are joined with a middle dot, weight first, so a row with both problems names both.

For the weight I ask the model first: if Modell.Gewicht is greater than 0, there is nothing to say, whatever the text looks like. That order is deliberate, because the text could be a rounded display of a tiny weight and must not be judged against the model's better knowledge. A blank or whitespace-only text also yields nothing, since an unfilled row is no mistake. Only then does Zahl decide between the unreadable case and the not-positive case, using the same parser as the setter so the two cannot disagree.

Take the input "abc", which Zahl presumably cannot read. Today Modell.Gewicht becomes 0, "abc" stays in the field, and WertText and FeinText are empty after Rechnen. With the new property all of that still holds, and Hinweis reads "Gewicht ist keine lesbare Zahl und zählt als 0". For "0" the weight is 0 as well, and provided Zahl reads it as a number, the text is "Gewicht muss größer als 0 sein". Someone typing "0,5" may briefly see that message after the first character; it disappears once the weight is positive, which I find acceptable for a passive hint.

For the fineness, suppose a row holds Gold with 900 and no offered alloy has that Promille. Legierung is null today and stays null; Hinweis now says "Feingehalt 900 ‰ steht für Gold nicht zur Auswahl". The number goes through De with up to three decimals, so a fractional fineness gets a German comma. If a metal offers no alloys at all, I stay quiet, because the user could not resolve the complaint by choosing anything.

Notifications need care, since a computed property refreshes only when someone announces it. Three setters can alter the outcome: Metall, because it replaces both the metal and its fineness; Legierung, because a choice settles an unknown fineness; and GewichtText. Each calls HinweisMelden after the model is updated and before Geaendert, so a bound view reads the new state. A small helper keeps the pair of names in one place instead of repeating it three times. Geaendert keeps its current arguments.

The seite builds these rows from the piece's metals and calls Rechnen on each of them, and neither use is affected: the constructor and the method keep their signatures. The page's markup still has to bind Hinweis before anyone sees it. A test should pin down that an empty weight gives no hint, that "abc" and "0" give their respective texts with the weight at 0, that a valid weight clears the hint, that an unoffered fineness is named until an alloy is chosen, and that both properties are announced on each of the three changes.

@@ -40,6 +40,7 @@
             // chosen alloy is not kept; Legierungen and Legierung are raised because both depend
             // on the metal.
             Modell.Promille = GutachtenDienst.StandardPromille(value);
+            HinweisMelden();
             Geaendert(nameof(Metall), nameof(Legierungen), nameof(Legierung));
         }
     }
@@ -48,12 +49,14 @@
 
     public Legierung? Legierung
     {
-        // Null when the stored fineness matches no alloy offered for the current metal.
+        // Null when the stored fineness matches no alloy offered for the current metal; Hinweis
+        // names that fineness as long as the metal offers any alloy at all.
         get => Legierungen.FirstOrDefault(l => l.Promille == Modell.Promille);
         set
         {
             if (value == null || value.Promille == Modell.Promille) return;
             Modell.Promille = value.Promille;
+            HinweisMelden();
             Geaendert(nameof(Legierung));
         }
     }
@@ -65,8 +68,9 @@
         {
             _gewichtText = value ?? "";
             // The typed text is kept as entered, but unparsable or non-positive input stores
-            // weight 0.
+            // weight 0; Hinweis then says why.
             Modell.Gewicht = Zahl(value) is { } g && g > 0 ? g : 0;
+            HinweisMelden();
             Geaendert(nameof(GewichtText));
         }
     }
@@ -76,10 +80,20 @@
 
     public string FeinText { get; private set; }
 
+    /// <summary>
+    /// Nennt ein eingetipptes Gewicht, das nicht zählt, und einen Feingehalt, den die Auswahl nicht
+    /// anbietet. Leer, wenn es nichts zu sagen gibt.
+    /// </summary>
+    public string Hinweis =>
+        string.Join(" · ", new[] { GewichtHinweis(), FeingehaltHinweis() }.Where(t => t.Length > 0));
+
+    /// <summary>Ob die Zeile gerade einen Hinweis hat, etwa zum Ein- und Ausblenden.</summary>
+    public bool HatHinweis => Hinweis.Length > 0;
+
     /// <summary>Rechnet Wert und Feingold aus; <paramref name="g"/> ist das Gutachten, dessen Tageskurs gilt.</summary>
     public void Rechnen(Gutachten g)
     {
-        // Zero weight leaves both texts empty.
+        // Zero weight leaves both texts empty; if something was typed, Hinweis gives the reason.
         WertText = Modell.Gewicht > 0 ? GutachtenDienst.Metallwert(g, Modell).ToString("N2", De) + " €" : "";
         FeinText = Modell.Gewicht > 0
             ? GutachtenDienst.Fein(Modell).ToString("N2", De) + " g fein × " + GutachtenDienst.Kurs(g, Modell.Metall).ToString("N2", De) + " €"
@@ -87,4 +101,30 @@
         Melden(nameof(WertText));
         Melden(nameof(FeinText));
     }
+
+    private string GewichtHinweis()
+    {
+        // The model decides first: a weight that counts needs no hint, and an empty field is
+        // simply not filled in yet.
+        if (Modell.Gewicht > 0 || string.IsNullOrWhiteSpace(_gewichtText)) return "";
+        return Zahl(_gewichtText) == null
+            ? "Gewicht ist keine lesbare Zahl und zählt als 0"
+            : "Gewicht muss größer als 0 sein";
+    }
+
+    private string FeingehaltHinweis()
+    {
+        // Without any alloy on offer there is nothing the user could choose instead.
+        if (Legierungen.Count == 0 || Legierung != null) return "";
+        return string.Create(De, $"Feingehalt {Modell.Promille:0.###} ‰ steht für {Modell.Metall} nicht zur Auswahl");
+    }
+
+    /// <summary>
+    /// Meldet den Hinweis neu; nötig nach jeder Änderung an Metall, Legierung oder Gewicht.
+    /// </summary>
+    private void HinweisMelden()
+    {
+        Melden(nameof(Hinweis));
+        Melden(nameof(HatHinweis));
+    }
 }
